Mapping service statistics onto a MultiApplicationStatisticsResponse that already holds data gives a mix of old and new. Company and application rows are appended to the ones already there, and when the statistics carry no ApplicationData the previous Application stays in place. If one of the part mappers throws midway, some parts are new and the others old.

The response should describe only the statistics just mapped: rows replaced, no Application when the source has none, and no part written if mapping any part fails. Otherwise a refreshed view can show duplicated totals or the wrong application.

The outbound MapInternal writes six parts to the response, and it treats them in three different ways. Requests, DataUsage and MultiApplication are plain assignments, so whatever the response held before is gone. CompaniesStatistics and ApplicationsStatistics go through AddRange, which keeps the existing rows and puts the new ones behind them. Application is assigned only when source.ApplicationData is not null, so otherwise the old value survives. On a fresh response with empty lists and no Application these differences do not show. On a response that already carries data they do.

Take a response whose CompaniesStatistics holds rows A and B and whose Application is X. I map statistics whose companies come out as B2 and C and whose ApplicationData is null. Under the present lines the list ends as A, B, B2, C and Application is still X, while Requests and DataUsage describe the new statistics. With the new lines the list is B2, C and Application is empty. Mapping the same two-row source twice gives four rows today and two rows afterwards.

The base mapping matters here as well. base.MapInternal runs before the explicit statements, and the comment above it says those statements override it for any property both set. For the two lists that does not hold today: if the base filled one of them, AddRange would add to its rows instead of overriding them. I do not know that the base ever fills them, and that is worth a check, but once the lists are replaced the comment is true for them too. The base call stays where it is, ahead of everything else.

The simplest fix would be a Clear in front of each AddRange. That cures the duplicates but makes a failure worse. The parts are mapped and written one after another, so if the data usage mapper throws, the company rows and Requests are already changed while DataUsage, MultiApplication and the application rows are not. With a Clear in place the old company rows would be lost as well. So I map all parts into locals first and write only afterwards. In the example, a throwing data usage mapper then leaves A, B and X as they were, apart from anything the base mapping has written by that point.

For that to hold, the mapped sequences have to be evaluated early. The result of mapping a collection may be lazy; the inbound side calls ToList on it for its own list, and its comment speaks of materialising the sequence. If I kept the raw sequence in a local, a row that fails to map would only throw during the refill, after the list had been emptied. Calling ToList while the parts are being mapped moves that failure ahead of the first write. The part mappers still run in the same order as now: companies, traffic, data usage, multi-application, application rows, then the application.

I could also assign new lists to the response, as the inbound direction does for the service model. I avoid that because the present code only ever calls AddRange on those properties, which suggests they may have no setter, and because something could be holding on to the list instance. Emptying and refilling the same list works in either case. The small helper takes an ICollection and an IEnumerable, so it does not depend on the concrete list type, which I have to assume implements that interface, as the usual list types do. It needs System.Collections.Generic, so that using comes in too.

For the missing application I use the default value of the response's Application type, which is null if it is a class, as I expect. The application mapper is still not called when ApplicationData is null, so nothing new is asked of it. One point to check is whether the response constructor puts an empty Application in place. If it does, a fresh response mapped without ApplicationData would now end with none instead of that empty object, and the view would have to accept that. I think that is the right reading of a source that has no application, and it is the outcome wanted here.

The header comment says that collections are appended to in the outbound direction, which becomes false, so it has to state the replacing behaviour and the order of mapping and writing. The comment about AddRange goes away with the call it describes. The remark that Traffic fills Requests and that DnsTraffic is not mapped remains true and stays beside the Requests assignment. The inbound method needs no change for this, since it already gives the model a new list of application rows.

Tests should pin down three things with stub part mappers. Mapping twice onto one response leaves the same rows as mapping once, in source order, for both lists. Mapping a source without ApplicationData onto a response that has an Application leaves it empty and never calls the application mapper. And when the last part mapper throws, the exception reaches the caller and both lists, Requests, DataUsage, MultiApplication and Application keep their earlier values, given a base mapping that does not touch them. A first mapping onto an empty response should also be covered, because that is probably the common case and its rows must come out as they do now.

@@ -3,9 +3,12 @@
  * response holds company statistics, traffic, data usage, the multi-application record,
  * per-application statistics and, optionally, one application's data. Each part goes through its
  * own injected mapper, and both directions run base.MapInternal before their own assignments.
- * Collections are appended to in the outbound direction and replaced with new lists in the inbound
- * direction.
+ * The outbound direction replaces every part it maps: the response lists are emptied and refilled,
+ * and a source without ApplicationData leaves the response without an Application. There, all parts
+ * are mapped before the first one is written. The inbound direction puts new lists on the service
+ * model.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SolleNix.Sciter.Types;
 using SolleNix.Utils.HashUtils;
@@ -41,22 +44,28 @@
             // both set.
             base.MapInternal(source, target);
 
-            var companyStatistics = m_CompanyStatisticsMapper.Map(source.CompaniesStatistics);
-            // AddRange adds to whatever the response list already holds.
-            target.CompaniesStatistics.AddRange(companyStatistics);
+            // All parts are mapped before any of them is written, so a part mapper that throws does
+            // not leave new parts next to those of an earlier mapping. ToList makes sure that the
+            // rows are mapped here and not while the response lists are being refilled.
+            var companyStatistics = m_CompanyStatisticsMapper.Map(source.CompaniesStatistics).ToList();
+            var requests = m_TrafficMapper.Map(source.Traffic);
+            var dataUsage = m_DataUsageMapper.Map(source.DataUsage);
+            var multiApplication = m_MultiApplicationDataMapper.Map(source.MultiApplicationData);
+            var appStatistics = m_ApplicationStatisticMapper.Map(source.ApplicationsStatistics).ToList();
 
+            // When ApplicationData is null, the application mapper is skipped and the response ends
+            // up without an Application, whatever it held before.
+            var application = source.ApplicationData != null
+                ? m_ApplicationDataMapper.Map(source.ApplicationData)
+                : default(SolleNix.Sciter.Types.Application);
+
+            ReplaceItems(target.CompaniesStatistics, companyStatistics);
             // The service's Traffic fills Requests; this class does not map DnsTraffic.
-            target.Requests = m_TrafficMapper.Map(source.Traffic);
-            target.DataUsage = m_DataUsageMapper.Map(source.DataUsage);
-            target.MultiApplication = m_MultiApplicationDataMapper.Map(source.MultiApplicationData);
-
-            var appStatistics = m_ApplicationStatisticMapper.Map(source.ApplicationsStatistics);
-            target.ApplicationsStatistics.AddRange(appStatistics);
-
-            // When ApplicationData is null, the application mapper is skipped and the response
-            // keeps its current Application value.
-            if (source.ApplicationData != null)
-            target.Application = m_ApplicationDataMapper.Map(source.ApplicationData);
+            target.Requests = requests;
+            target.DataUsage = dataUsage;
+            target.MultiApplication = multiApplication;
+            ReplaceItems(target.ApplicationsStatistics, appStatistics);
+            target.Application = application;
         }
 
         protected override void MapInternal(MultiApplicationStatisticsResponse source, Sollenix.Service.Models.Model.Statistics.Statistics target)
@@ -79,5 +88,16 @@
             // ToList materialises the mapped sequence into a new List for the service model.
             target.ApplicationsStatistics = appStatistics.ToList();
         }
+
+        // Gives a response list exactly the mapped items, in their order. The list instance itself
+        // is kept, so this works for a list property without a setter as well.
+        private static void ReplaceItems<T>(ICollection<T> list, IEnumerable<T> items)
+        {
+            list.Clear();
+            foreach (var item in items)
+            {
+                list.Add(item);
+            }
+        }
     }
 }
